In Alpha_Level13 Siri starts kneeling in a looping Praying pose, but the first line of dialogue she speaks gets her up: the talk animation always falls back to the standing idle loop. Level scripts also have no way to put her back into prayer later, or to take her out of it cleanly, even though crossfades to and from Praying are already set up. Siri should stay in prayer when she talks while praying. Level scripts need to be able to call Pray() and StopPraying() to move her into and out of that pose.

Right now the Level 13 branch of Start flips the skeleton and sets Praying as a looping animation, and nothing else in the class touches Praying again. Talking() always sets Talking once and then queues IdleMoving as a loop. The level-13 gate in UpdateTalkingAnimation calls Talking() whenever SiriTalk is set. So the first dialogue line of that scene ends with Siri standing in IdleMoving. The Talking-to-Praying mix that Start registers is never used, because no path ever reaches Praying after the first frame.

The cause is that the class has no memory of which resting pose Siri is in. Talking() hardcodes its fallback. I want a small piece of state that says whether she is currently praying, and Talking() should read it to choose the animation it queues. I add a private praying field with a read-only Praying property in the getter/setter region. That lets a level script or a sound script ask whether she is kneeling, the same way SoundEnvironment reads CaptureAnimation. The Level 13 branch of Start sets praying to true next to the FlipX line, so the starting pose and the flag agree from the first frame.

For callers I add two public methods beside the Level 11 ones. Pray() sets Praying as a loop and marks her as praying. StopPraying() sets IdleMoving as a loop and clears the flag. Both transitions already have mixes (IdleMoving to Praying, Talking to Praying, Walk to Praying, Praying to IdleMoving), so no new SetMix calls are needed. Pray() does not touch skeleton.FlipX. Facing stays whatever Start or a caller made it.

I also considered a separate one-shot request flag consumed in Update, like HoldingAnimation and CaptureAnimation. That pattern fits requests that can arrive from many places and must be handled on the frame loop. Praying is a resting pose, not a request, and the other level-specific calls (StandUp, Walk, Talking) are plain public methods that act at once. Following those keeps the Level 13 API consistent with Level 11. Another option is to make Talking() take the fallback as a parameter. But UpdateTalkingAnimation would then need per-level knowledge of the pose, and that knowledge belongs with the animation state itself.

The flag must not go stale. Any method that leaves Siri standing or walking has to clear it. Otherwise a later Talking() would drop her back to her knees. StandUp() and NotTalking() both end in IdleMoving, and Walk() sets Walk, so each of them sets praying to false. Talking() itself leaves the flag alone, because it returns to whichever pose was current. playStart() sets Sit and is only used in Level 11, where the flag is never set unless a script calls Pray(). I leave it as it is. The holding and capture paths, including the H and J debug keys, also leave the flag untouched. In Level 13 that means a talk more than a second after pressing J would still settle into Praying. Those are Level 1 flows, so I accept that.

Levels 1 and 11 behave exactly as before. praying starts false and only Pray() or the Level 13 branch of Start sets it, so Talking() there still queues IdleMoving. The Level 1 and Level 11 gates in UpdateTalkingAnimation are unchanged.

Take Level 13 at load with SiriTalk raised by the dialogue handler. Today the else branch calls Talking(), which plays Talking once and then loops IdleMoving, so she stands up. With the new lines praying is true from Start, so the same call plays Talking once and then loops Praying, crossfading with the existing Talking-to-Praying mix. For a second case, a script in that level calls StopPraying() and the next line is spoken. StopPraying() loops IdleMoving and clears the flag, so Talking() queues IdleMoving as it does today.

A test should check a few things. In Level 13, Praying is true right after Start, and after a talk the queued animation is Praying. After Walk(), StopPraying(), StandUp() or NotTalking() the property reads false, and Talking() falls back to IdleMoving. Pray() called from Walk or IdleMoving makes Praying the current looping animation, and Praying reads true.

@@ -23,6 +23,7 @@
     bool captureAnimation;
     bool ableToTalk;
     bool holding;
+    bool praying;
 
     public GameObject gui;
     GUIDialogHandler guiHandler;
@@ -55,6 +56,11 @@
     {
         get { return skeleton; }
         set { skeleton = value; }
+    }
+
+    public bool Praying
+    {
+        get { return praying; }
     }
     #endregion
 
@@ -120,6 +126,7 @@
         else if (Application.loadedLevelName == "Alpha_Level13") // for level 13
         {
             skeleton.FlipX = true;
+            praying = true;
             animMainState.SetAnimation("Praying", true); 
         }
 
@@ -206,24 +213,52 @@
         animMainState.SetAnimation("SittingDown", false);
         animMainState.AddAnimation("IdleMoving", true);
         ableToTalk = true;
+        praying = false;
     }
 
     public void NotTalking()
     {
         animMainState.AddAnimation("IdleMoving", true);
+        praying = false;
     }
 
     public void Walk()
     {
         animMainState.SetAnimation("Walk", true);
-    }
-    /// <summary>
-    /// Talking plays once and then falls back to the idle loop.
+        praying = false;
+    }
+
+    /*
+     * 
+     * Level 13
+     * 
+     */
+    /// <summary>
+    /// Kneels back into the looping Praying pose. While praying, Talking falls back to Praying
+    /// instead of the idle loop.
+    /// </summary>
+    public void Pray()
+    {
+        animMainState.SetAnimation("Praying", true);
+        praying = true;
+    }
+
+    /// <summary>
+    /// Leaves the prayer and settles into the idle loop.
+    /// </summary>
+    public void StopPraying()
+    {
+        animMainState.SetAnimation("IdleMoving", true);
+        praying = false;
+    }
+
+    /// <summary>
+    /// Talking plays once and then falls back to the idle loop, or to Praying while Siri is praying.
     /// </summary>
     public void Talking()
     {
         animMainState.SetAnimation("Talking", false);
-        animMainState.AddAnimation("IdleMoving", true);
+        animMainState.AddAnimation(praying ? "Praying" : "IdleMoving", true);
     }
 
     /// <summary>
